The collection list should scroll underneath the title, but today it slides over it. Once the list is scrolled upward, its top rows are drawn across the title area and under the prize-room button. Prizes scrolled out of sight can probably still be pressed through the title.

The grid should be cut off at the title's bottom edge and at the bottom of the screen. Prizes that are fully out of view should be neither drawn nor pressable. The layout, the scroll range and the detail and prize-room behaviour should stay the same.

When the menu appears, the code sets mGroupRect.y to the bottom of the title rect and copies that value into mScrollMax, which despite its name holds the grid's top. Each frame, OnRenderGUI sets mGroupRect.y to Scroll.detect() plus that top. It then opens a single CustomGUI group with mGroupRect and renders every prize inside it. The group is the only clip. It clips to its own rect, and that rect moves with the scroll.

As soon as the scroll offset lifts the group, its top edge rises above the title's bottom edge. The first rows are then drawn over the title. The group's height equals the whole grid, so nothing clips them at that edge. The prize-room button is drawn after the group at PrizeRoomRect. In the scene setup that rect is (308, 12, 160, 64), which probably lies inside the title band, so prizes can pass visually behind it. The header comment says the grid scrolls under the title, and the code does not do that.

A clip edge is needed that stays put while the content moves. The natural way with what the code already uses is two nested groups. The outer group, mViewRect, is fixed. It runs from the title's bottom to the 800-pixel screen bottom that the old scroll range already assumed. The inner group, mGroupRect, holds the grid and moves inside the outer one. Its coordinates are relative to the view, so its top is 0 and its y is just Scroll.detect(). The absolute position of every prize stays the same as before: view top plus scroll offset equals the old "detect plus mScrollMax". Scrolling feel and direction therefore do not change, whatever sign Scroll.detect() uses.

Another option would be to keep one group but trim its y and height each frame so it never crosses the title. The prizes' coordinates would then have to shift by the trimmed amount, because SetX/SetY were fixed in OnAppear. That means moving every prize UI every frame, which is fragile. Nesting lets the outer group do the clipping and leaves the prize coordinates untouched.

With the grid top now 0 inside the view, mScrollMax is free to mean what its name says: the scroll range. I compute it as the grid height minus the view height, clamped at zero, and pass it to Scroll.reset. This is the same number as before whenever the title bottom is at or above 800. The old expression was height + top − 800, and the new one is height − (800 − top).

Take the scene setup: 150-pixel backgrounds and a PrizeSpan of 8 give a 158-pixel cell and 3 columns. Suppose the title ends at 120 and there are 20 prizes, which makes 7 rows and a group height of 1106. The old range is 1106 + 120 − 800 = 426. The new one is 1106 − 680 = 426. With 10 prizes there are 4 rows and a height of 632. The old expression gives −48, clamped to 0, and the new one gives 632 − 680, also clamped to 0.

I clamp the view height at zero so that a title reaching past 800 cannot produce a negative group size. In that degenerate case the old formula would have allowed scrolling content that could never come on screen. The new one yields a view that shows nothing and a range equal to the grid height. That is acceptable for a layout nobody should ship.

Clipping fixes the drawing. Input is less certain, because the CollectionPrizeUI instances probably test presses against their own rects. A prize that has scrolled entirely under the title may still see a press inside its rect and send OnDetailPress. To make sure hidden prizes stay inert, the render loop skips any prize whose row lies wholly outside the view. That is the case when the row's top plus the background height is at or below 0, or its top is at or above the view height.

For this check I keep three values from OnAppear. mCellHeight is the row pitch that already sets each prize's Y. mPrizeHeight is the background height, so the trailing span does not count as visible. mColumns turns an index into a row with the same i / columns as the layout loop. Partly visible rows are still rendered and simply clipped by the outer group.

Before OnAppear runs, mPrizeUIs is empty, so the loop never divides. mColumns still starts at 1 so that the division is safe in any case. Layout inside the grid is untouched: the X centring, the Y per row and the rounded-up row count are computed as before. The prize-room button is still drawn after the groups, in screen coordinates, and is unaffected. OnDetailPress and the EscapeBack handling do not change.

A test should pin a few things down. With a list longer than the view, scrolled by one row, the first row must not be drawn or pressable and the second row must be drawn starting at the title's bottom. At zero scroll, prizes must sit exactly where they did before. Scroll.reset must receive the same range as before for title bottoms at or above 800.

A short list that fits must still get a range of zero. A press on a prize that is fully hidden under the title must not open the detail menu. The header comment and the comments beside the fields and the scroll range need to describe the fixed view and the new meaning of mScrollMax, since the old comment about it holding the grid's top becomes false.

@@ -1,8 +1,10 @@
 /*
  * Lays out one CollectionPrizeUI per prize ID in a centred grid when the menu appears, then draws
- * them inside a GUI group that scrolls vertically under the title. Pressing a prize opens the
- * detail child menu, and once every prize is collected a button sends BootPrizeRoom to the
- * GameMain object. Until OnAppear runs, the prize list is empty and nothing is drawn.
+ * them inside a GUI group that scrolls vertically within a fixed view below the title, so that
+ * scrolled prizes are clipped at the title's bottom edge instead of covering it. Prizes whose row
+ * lies wholly outside the view are not rendered. Pressing a prize opens the detail child menu,
+ * and once every prize is collected a button sends BootPrizeRoom to the GameMain object. Until
+ * OnAppear runs, the prize list is empty and nothing is drawn.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
     private Prizes mPrizes;
     private CollectionPrizeDetail mDetail;
     private CollectionPrizeUI[] mPrizeUIs;
+    // Fixed area below the title; the grid is clipped to it.
+    private Rect mViewRect;
+    // The grid itself, in coordinates relative to mViewRect.
     private Rect mGroupRect;
     private float mScrollMax;
+    private float mCellHeight;
+    private float mPrizeHeight;
+    private int mColumns = 1;
 
     //-----------------------------------
     // public
@@ -45,12 +53,18 @@
         mPrizes.LoadTexture();
 
         Rect titleRect = GetTitleRect();
+        // The view stays fixed between the title's bottom edge and the 800-pixel screen bottom;
+        // the grid group moves inside it and is clipped by it.
+        mViewRect.x = 0.0f;
+        mViewRect.y = titleRect.y + titleRect.height;
+        mViewRect.width = 480.0f;
+        mViewRect.height = Mathf.Max(800.0f - mViewRect.y, 0.0f);
+
+        // The grid's coordinates are relative to the view, so its top starts at 0; OnRenderGUI
+        // sets it to the scroll offset each frame.
         mGroupRect.x = 0.0f;
-        mGroupRect.y = titleRect.y + titleRect.height;
+        mGroupRect.y = 0.0f;
         mGroupRect.width = 480.0f;
-        // mScrollMax holds the grid's top just below the title; OnRenderGUI adds the scroll offset
-        // to it each frame.
-        mScrollMax = mGroupRect.y;
 
         int[] ids = Prizes.GetPrizeIDs();
         mPrizeUIs = new CollectionPrizeUI[ids.Length];
@@ -59,6 +73,9 @@
         // Example: a 100-pixel background with PrizeSpan.x 20 gives width 120, so 480 / 120 makes
         // 4 columns with no side margin; one column is kept when a cell is wider than 480.
         int columns = Mathf.Max((int)(480.0f / width), 1);
+        mCellHeight = height;
+        mPrizeHeight = PrizeUI.Textures.Background.height;
+        mColumns = columns;
         for (int i = 0; i < ids.Length; ++i)
         {
             CollectionPrizeUI ui = new CollectionPrizeUI();
@@ -74,20 +91,30 @@
         }
         // Rows are rounded up: 10 prizes in 4 columns make 3 rows.
         mGroupRect.height = height * ((ids.Length + columns - 1) / columns);
-        // The scroll range is how far title and grid extend past 800 pixels, or zero when they
-        // fit.
-        Scroll.reset(Mathf.Max(mGroupRect.height + mScrollMax - 800, 0));
+        // The scroll range is how far the grid extends past the bottom of the view, or zero when
+        // it fits.
+        mScrollMax = Mathf.Max(mGroupRect.height - mViewRect.height, 0.0f);
+        Scroll.reset(mScrollMax);
     }
 
     private void OnRenderGUI()
     {
-        mGroupRect.y = Scroll.detect() + mScrollMax;
+        mGroupRect.y = Scroll.detect();
 
+        CustomGUI.BeginGroup(mViewRect);
         CustomGUI.BeginGroup(mGroupRect);
         for (int i = 0; i < mPrizeUIs.Length; ++i)
         {
+            // Skip prizes whose whole row lies above or below the view so they can be neither
+            // seen nor pressed; partly visible rows are drawn and clipped by the view group.
+            float top = mGroupRect.y + mCellHeight * (i / mColumns);
+            if (top + mPrizeHeight <= 0.0f || top >= mViewRect.height)
+            {
+                continue;
+            }
             mPrizeUIs[i].Render();
         }
+        CustomGUI.EndGroup();
         CustomGUI.EndGroup();
 
         // 全部集めたら景品ルームへ
